Rebuilding the beam grid does avoidable work. The selected guardrail's beams can be read from their source more than once per rebuild, and the same grid setup is repeated for every row. A guardrail with many beams makes this worse. Each rebuild should read the beams once and do shared setup once. Rows, texts and order must stay the same, and deleting should act on the beams as loaded for display.

The rebuild stores whatever Beam.GetBeams returns in _Beams, which is typed only as IEnumerable<Beam>. It then calls Count() to decide whether to show "No beams entered", and walks the sequence again in the foreach. Nothing in the type promises that the beams are already in memory. If GetBeams is deferred, each walk probably goes back to the database, and the field comment says the delete handler searches the same collection, which makes a further walk. Inside the loop, GetRegisteredFeel("button") is called four times per beam with the same argument, although the answer does not depend on the beam.

I want _Beams to be a List<Beam> filled once from GetBeams. The emptiness check becomes a read of the Count property, and the loop and the delete lookup use the same objects. Replacing Count() with Any() would be smaller, but it would still start the sequence a second time and leave the delete lookup to start it again. Building the list through its constructor also accepts anything that could be assigned to the field before, so I don't depend on the exact return type of GetBeams. If that result is already a collection, the price is one short copy of references.

The feel can be fetched once, after the empty check and before the loop, and assigned to the category, Quantity, Size and Description rows. This relies on GetRegisteredFeel handing out the registered object and not a fresh one per call; the name suggests so, but it is worth confirming against the grid library. The warning that the assignment keeps a row from being a text box matters, so it moves to the single place where the feel is obtained and covers all four assignments.

Take a guardrail with three beams. Today a deferred source is run twice to draw the grid, once for Count() and once for the foreach, and the feel is looked up twelve times. With the list, the source is run once and the feel is looked up once. With zero beams, today's code runs the source once, shows the placeholder and returns; the new code does the same and never asks for the feel.

One effect can be noticed if the source is deferred: a delete now resolves the clicked ID among the beams loaded for the grid, not among freshly read ones. That matches what the field comment already promises, but a beam removed elsewhere in the meantime would now be found and reach its Delete call, where the fresh search would have failed. A test should use a sequence that counts its enumerations and pin down one pass per rebuild, unchanged row order and IDs, the placeholder for an empty sequence, and the button feel on all four rows of every beam.

@@ -38,9 +38,10 @@
 
         /// <summary>
         /// Holds the beams loaded by the most recent PopulateData call for a selected guardrail;
-        /// the delete handler resolves a clicked row's ID against this collection.
+        /// the delete handler resolves a clicked row's ID against this collection. It is a list,
+        /// so counting, displaying and searching the beams never loads them again.
         /// </summary>
-        private IEnumerable<Beam> _Beams;
+        private List<Beam> _Beams;
 
         /// <summary>
         /// True whenever the user's Guardrail permission is anything other than Edit, including
@@ -258,35 +259,36 @@
             }
 
             int guardrailLocationID = _GuardrailDataManager.CurrentGuardrailData.ID;
-            _Beams = Beam.GetBeams(guardrailLocationID);
+            // Copied into a list so that the beams are read from their source only once.
+            _Beams = new List<Beam>(Beam.GetBeams(guardrailLocationID));
             // With no beams for this guardrail, a placeholder category is shown, while Add stays
             // enabled so a first beam can be added.
-            if (_Beams.Count() <= 0)
+            if (_Beams.Count <= 0)
             {
                 _SmartPropertyGrid.AppendRootCategory(0, "No beams entered");
                 return;
             }
+
+            // Looked up once and shared by every row below. Don't delete the Feel assignments in
+            // the loop; they make the rows not be text boxes.
+            var buttonFeel = _SmartPropertyGrid.GetRegisteredFeel("button");
 
             foreach (Beam beam in _Beams)
             {
                 // One root category per beam, titled by its beam type description and keyed by the
                 // beam's ID.
                 var categoryEnumHolder = _SmartPropertyGrid.AppendRootCategory(beam.ID, beam.BeamType.Description);
-                categoryEnumHolder.Property.Feel = // don't delete this. this makes it not be a text box.
-                    _SmartPropertyGrid.GetRegisteredFeel("button");
+                categoryEnumHolder.Property.Feel = buttonFeel;
 
                 var quantityProperty = _SmartPropertyGrid.AppendProperty(
                     categoryEnumHolder, beam.ID, "Quantity", beam, "Quantity", MTRL_QTY_HELP);
-                quantityProperty.Property.Feel = // don't delete this. this makes it not be a text box.
-                    _SmartPropertyGrid.GetRegisteredFeel("button");
+                quantityProperty.Property.Feel = buttonFeel;
                 var sizeProperty = _SmartPropertyGrid.AppendProperty(
                     categoryEnumHolder, beam.ID, "Size", beam, "Size", MTRL_SIZE_HELP);
-                sizeProperty.Property.Feel = // don't delete this. this makes it not be a text box.
-                    _SmartPropertyGrid.GetRegisteredFeel("button");
+                sizeProperty.Property.Feel = buttonFeel;
                 var descriptionProperty = _SmartPropertyGrid.AppendProperty(
                     categoryEnumHolder, beam.ID, "Description", beam, "Description", MTRL_DESC_HELP);
-                descriptionProperty.Property.Feel = // don't delete this. this makes it not be a text box.
-                    _SmartPropertyGrid.GetRegisteredFeel("button");
+                descriptionProperty.Property.Feel = buttonFeel;
                 // The delete link carries the beam ID that the hyperlink handler looks up in
                 // _Beams.
                 _SmartPropertyGrid.AppendHyperLinkProperty(categoryEnumHolder, beam.ID,
